When the round popup opens partway through a round, it always starts at the top of the list. Matches that have already ended come first, so the user has to drag past them to reach the games still to be played. Callers should be able to ask for the popup to open scrolled to the first match that has not ended. Existing calls should keep opening at the top exactly as they do now. If every match has ended, or the first one is still pending, the list should stay where it is.

Today `Open` activates the panel through `MainUI.ActiveUI` and passes the list straight to `Apply`. `Apply` fills the round label and the title. It clears the old rows through the pool, adds one pooled row per match and sets the header from `matchinfo[0].isMatchEnd`. Finally it calls `scrool.ResetPosition()` and then `grid.Reposition()`. Nothing after that moves the scroll view, so the popup always shows the start of the list, whatever state the round is in.

The gap is that the popup knows which matches have ended. Each `MatchInfo` carries `isMatchEnd`, and the header already reads it for the first entry, but the popup does nothing with the rest of that information. For a round in progress, the interesting rows are the first ones not yet played. Letting a caller ask for those rows to be in view is a small option built on data the popup already has.

I want this to be opt-in rather than a new default. The task says existing calls must behave as before. Opening on a finished round, or reviewing results, probably wants the top of the list as it is now. So I give `Open` a trailing optional `bool focusPending = false` and pass it through to `Apply`, which takes the same optional parameter. Any current call of `Open( list )` or `Apply( list )` still compiles and binds to `false`, which skips the new code. Nothing else in `Apply` changes order or output.

To find the target row, I add a small private helper that walks the list and returns the index of the first entry whose `isMatchEnd` is false. It returns -1 when every match has ended. I keep this separate from the header logic on purpose. `SetTopBarInfoBySchedule` is keyed to the first match, as the file header says, and changing what the header shows is not part of this option.

The scrolling itself belongs after `grid.Reposition()`, because the rows only have their final positions once the grid has laid them out. The existing comment says the reset and the layout run after every row is added so that everything is arranged in one pass. The focus step has to come after that pass, not before it, so I put it at the very end of `Apply`, guarded by `focusPending`.

For the actual move I use the scroll view's drag amount rather than computing a local offset from row sizes. The file knows nothing about the row prefab's height or the grid's cell size, only that there is one row per match in list order. The row's share of the list, `index / (count - 1)`, clamped to 0..1, is a reasonable proxy along the scroll axis. Index 0 maps to the start and the last index maps to the end, where the last row is fully visible.

I choose the axis from `scrool.movement`. A horizontal scroll view gets the amount on x and anything else gets it on y. That way the option does not depend on how the prefab happens to be set up. `SetDragAmount` with `false` for the scrollbar flag matches how a one-off programmatic jump is normally done, and the scroll bars probably catch up on the next update.

I rely on one assumption: drag amount 0 is where `ResetPosition` leaves the content. With the usual top-left content pivot, `ResetPosition` probably sets exactly that, so a zero or negative index can simply return early and leave the reset position alone. That covers both "the first match is pending" and "everything has ended". The early return also covers a single-row list, where `count - 1` would be zero. If the prefab uses an unusual content pivot, that still has to be checked, but the default path is unaffected either way.

Take a round of five matches where the first two have ended. Under the present lines the popup opens at the top, showing the two finished rows first. With `focusPending` true, the helper returns 2 and the amount is 2 / 4 = 0.5. A vertical list is moved to its middle, bringing the third row into view. With the same list and the flag left at its default, the result is identical to today.

Now take a round where all five have ended. The helper returns -1, the focus step returns early and the list stays at the reset position. That is what the task asks for, and it is the same as today. The same holds for a round that has not started, where index 0 is pending.

An empty list already throws at `matchinfo[0]` on the first line of `Apply`, before any of this runs. The new code does not change that, and the header comment already states the requirement. When the content is shorter than the panel, `SetDragAmount` probably leaves it in place, because there is nothing to scroll. That is the right outcome, since every row is visible anyway.

The file header describes what `Open` does, so I extend it to mention the new ability to open on the first unfinished match. I also document the helper's -1 return so the early exit reads clearly. A test should pin down three things. With the flag off, the scroll position after `Apply` equals the reset position. With the flag on, a list whose first pending match is at index k of n produces a drag amount of k / (n - 1) on the movement axis. An all-ended, first-pending or single-match list leaves the position untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing one round of matches. The static Open activates the panel and hands it the
- * match list. Apply then sets the round number, a title chosen by the current season phase, one
+ * match list, and can ask for the list to open scrolled to the first match that has not ended yet
+ * instead of at the top. Apply then sets the round number, a title chosen by the current season phase, one
  * pooled row per match, and a header text keyed to whether the first match has ended. The first
  * list entry is read for both the round and the header, so the list must hold at least one match.
  */
@@ -34,13 +35,14 @@
 	
 	#endregion
 	
-	public static void Open ( System.Collections.Generic.List<MatchInfo> matchinfo )
+	public static void Open ( System.Collections.Generic.List<MatchInfo> matchinfo, bool focusPending = false )
 	{
 		// If MainUI returns no instance, the list is dropped and nothing is filled.
+		// focusPending asks the popup to open on the first match that has not ended yet.
 		MatchTeamBoxUI ui = MainUI.ActiveUI<MatchTeamBoxUI>( UI.MatchTeamBox, new UIResc( "MainMenu/MatchTeamBoxUI" ), true, false );
 		if ( ui != null )
 		{
-			ui.Apply( matchinfo );
+			ui.Apply( matchinfo, focusPending );
 		}
 	}
 	
@@ -71,7 +73,7 @@
 		return true;
 	}
 
-	public void Apply( System.Collections.Generic.List<MatchInfo> matchinfo )
+	public void Apply( System.Collections.Generic.List<MatchInfo> matchinfo, bool focusPending = false )
 	{
 		UIUtil.SetLabel( label_count, Manage.Utility.GetStringFormat( 911021, new object[]{ matchinfo[0].round } ) );
 
@@ -116,6 +118,50 @@
 		scrool.ResetPosition();
 
 		grid.Reposition();
+
+		// When asked, the list then moves to the first match that has not ended yet, so the user sees
+		// the matches still to be played without dragging past the finished ones. This runs after the
+		// layout pass so the rows are already in their final places.
+		if( focusPending )
+		{
+			FocusRow( FindFirstPendingIndex( matchinfo ), matchinfo.Count );
+		}
+	}
+
+	// Returns the index of the first match that has not ended, or -1 when every match has ended.
+	private int FindFirstPendingIndex( System.Collections.Generic.List<MatchInfo> matchinfo )
+	{
+		for( int i = 0; i < matchinfo.Count; ++i )
+		{
+			if( !matchinfo[i].isMatchEnd )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Moves the scroll view so that the row at the given index comes into view. Rows are laid out in
+	// list order, so the row's share of the list gives the drag amount along the scroll axis.
+	private void FocusRow( int index, int count )
+	{
+		// The first row is already shown after ResetPosition, and a missing row leaves the list there.
+		if( index <= 0 || count <= 1 )
+		{
+			return;
+		}
+
+		float amount = Mathf.Clamp01( (float)index / (float)( count - 1 ) );
+
+		if( scrool.movement == UIScrollView.Movement.Horizontal )
+		{
+			scrool.SetDragAmount( amount, 0f, false );
+		}
+		else
+		{
+			scrool.SetDragAmount( 0f, amount, false );
+		}
 	}
 
 	private void SetTopBarInfoBySchedule( bool isMatchEnd )
